Creating an XmlSchemaSetDefinition from a schema set definition should yield a compiled schema set. Today the set comes back uncompiled, so a schema with an unresolved reference goes unnoticed until documents are validated. Such a schema should make creation fail with an XmlSchemaException.

Create reads every schema text into one XmlSchemaSet and hands that set straight to the constructor. Add parses each text, so malformed markup throws at once, but it does not check whether a referenced type or element exists anywhere in the set. That check belongs to compilation, which never happens here. The parameter documentation even calls the incoming schemas compiled, although they are plain strings. The validators assign this set to their reader settings, so the framework probably compiles it on first use, where a broken schema can look like a fault in the document being validated.

I want to compile once, after both loops and before the constructor call. Compiling inside the loop would be wrong, because a schema may refer to a type that a later entry declares. Compiling in the public constructor would also reach sets that callers build themselves, possibly with their own event handler, and that is a wider change than this needs. Create owns its set and attaches no handler, so Compile throws an XmlSchemaException on an error instead of passing it to a callback.

Take a single schema whose element Order has type a:OrderType, with that type declared nowhere. Under the present lines Create returns normally and XmlSchemaSet.IsCompiled is false; under the new ones Create throws XmlSchemaException. If a second text under the same namespace declares OrderType, Create succeeds both before and after, but IsCompiled goes from false to true.

The visible difference for callers is the earlier exception. The procurement manager keeps the result of Create in a field, so a failure there leaves the field unset and the next access tries again. A definition with both a broken schema and a null RootNamespace now fails on the schema first. Tests should pin down the undeclared type, the reference to a later schema, and IsCompiled on success. It is still worth checking that the shipped schemas compile cleanly, since a latent error in them would now stop creation.

@@ -32,7 +32,11 @@
         /// <summary>
         /// Initializes a new instance of this class from the specified schema set definition.
         /// </summary>
-        /// <param name="schemaSetDefinition">The definition of an xml schema set (which includes a collection of compiled schemas keyed by their target namespace).</param>
+        /// <param name="schemaSetDefinition">The definition of an xml schema set (which includes a collection of schema texts keyed by their target namespace).</param>
+        /// <returns>A new instance whose xml schema set is compiled and ready for validation.</returns>
+        /// <exception cref="System.Xml.Schema.XmlSchemaException">
+        /// A schema is not valid, or it refers to a component that no schema in the set declares.
+        /// </exception>
         public static XmlSchemaSetDefinition Create(SchemaSetDefinition schemaSetDefinition)
         {
             Asserter.AssertIsNotNull("schemaSetDefinition", schemaSetDefinition);
@@ -51,9 +55,15 @@
                     System.Xml.XmlTextReader schemaReader = new System.Xml.XmlTextReader(new System.IO.StringReader(xmlSchema));
                     schemaReader.XmlResolver = null;
                     // Add parses each schema as it is added, so malformed schema text throws here.
+                    // References to types and elements are not checked until the set is compiled.
                     schemaSet.Add(targetNameSpace, schemaReader);
                 }
             }
+
+            // Compile only once every schema is in the set, because a schema may refer to
+            // components declared by a later one. The set has no validation event handler,
+            // so an unresolved reference throws here and not while a document is validated.
+            schemaSet.Compile();
 
             // The constructor rejects a null RootNamespace coming from the definition.
             return new XmlSchemaSetDefinition(schemaSetDefinition.RootNamespace, schemaSet);
